Code that holds only an IViewActivitiesController cannot open everything a view model can open through Activities(). It has no way to start ChangePassword or DiagVideoTest, and it can start ContestSequence only without an event, so the contest view model ends up with none. Let the controller be used directly for these three, under the names view models already use: ShowChangePassword, ShowDiagVideoTest, and ShowContestSequence with an Event. Existing calls, including ShowContestSequence without an event, must keep behaving as they do now, and both entry points should open each screen identically.

There are two ways to start an activity by name here. One is a set of extension methods on IViewActivitiesController. The other is the object a view model gets from Activities(), whose methods look up the controller and call Start on it. The two are meant to offer the same screens, but they have drifted. ShowChangePassword and ShowDiagVideoTest are available to a view model, while code that works from the controller alone has no equivalent and must build a ViewActivityRequest with the right name by hand.

The contest case is the one with real consequences. The controller's ShowContestSequence sends "ContestSequence" with null parameters, and its own comment says that GetEvent then finds no "Event" value. The view model's version takes an Event and stores it in a dictionary under "Event". So a caller with a controller and an event in hand can open the contest, but the method gives it nowhere to put the event. The screen starts and the information is simply lost.

The plan is to add the three missing starts on the controller side, with the same names and the same trailing arguments as on the view model side. For the contest that means a second overload taking the token and then the Event. I don't want to give the existing method an optional Event parameter. That would change the signature already compiled callers bind to, and it would blur two different requests: one with no parameters at all, and one with an "Event" entry whose value happens to be null.

Once the controller can do these three things, I don't want their activity names and the "Event" key spelled out in two places. The key matters most, because it has to match what GetEvent reads, and a typo in one copy would give a contest with no event and no compile error. So the three view model methods call the controller versions, and each request is built in one spot. The comment about the key and about null events moves to where the dictionary is now created, and the view model method keeps a short note saying who builds the request.

I considered leaving the view model methods as they are and only copying their bodies. It would work today, but the gap exists precisely because the two sets are maintained separately, and a second copy of the contest dictionary invites the same drift. I also considered converting every other method on the view model side to delegate as well. Those are not part of this need, so I leave them alone and touch only the three whose controller counterpart is new.

Take an event called ev. Today, controller.ShowContestSequence(ct, ev) does not compile, because the extension accepts only the token. The closest available call, controller.ShowContestSequence(ct), sends "ContestSequence" with null parameters. With the overload in place, the two-argument call sends "ContestSequence" with a dictionary holding one entry, "Event" mapped to ev. Activities().ShowContestSequence(ct, ev) sends that same name and entry both before and after, only now by way of the controller extension.

For ChangePassword the view model call produces a request named "ChangePassword" with null parameters today, and it still does once it goes through the controller. The difference is that controller.ShowChangePassword(ct) becomes a valid call that yields the same request. DiagVideoTest works the same way with its own name. All three return the Task from Start unwrapped, so the caller still gets the started instance, and cancellation or failure surfaces through that task without an extra layer.

A null event deserves a decision. The view model version passes it through as the parameter value rather than rejecting it, and I keep that on both sides. Throwing would change what present callers get. Falling back to null parameters would make the two-argument call quietly act like the one-argument one. With the token-only overload still there, a caller who really has no event can say so, and I extend its comment to point at the other overload.

Compatibility is straightforward. The view model methods keep their signatures and return types, which matters because the navigation command builders take functions that receive a ViewActivitiesExtensionsPoint and return a Task. Overload resolution on the controller stays clear, since the two ShowContestSequence forms differ in argument count. The Event type and the dictionary are already used in this code, so no new import is needed. The activity names are the ones already sent, so whatever maps names to screens should need nothing further.

A test should use a fake controller that records the request passed to Start. It should pin that the controller's ShowContestSequence with an event sends "ContestSequence" with exactly that event under "Event", that the token-only form still sends null parameters, and that a null event still produces the entry. For ChangePassword and DiagVideoTest it is enough to check that both entry points send the same name, pass null parameters and hand the token on. Comparing the two entry points directly is the most useful check, because that is the property that had slipped.

@@ -196,6 +196,15 @@
 		}
 
 		/// <summary>
+		/// Starts a ViewActivity named ChangePassword
+		/// </summary>
+		/// <returns>The activity which was started</returns>
+		public static Task<IViewActivityInstance> ShowChangePassword(this IViewActivitiesController controller, CancellationToken ct)
+		{
+			return controller.Start(ct, new ViewActivityRequest("ChangePassword", null));
+		}
+
+		/// <summary>
 		/// Starts a ViewActivity named Leaderboard
 		/// </summary>
 		/// <returns>The activity which was started</returns>
@@ -220,11 +229,27 @@
         public static Task<IViewActivityInstance> ShowContestSequence(this IViewActivitiesController controller, CancellationToken ct)
         {
             // This overload starts ContestSequence with no parameters. In that case GetEvent on
-            // the resulting view model finds no "Event" value.
+            // the resulting view model finds no "Event" value. Use the overload taking an Event
+            // to open the contest for a given event.
             return controller.Start(ct, new ViewActivityRequest("ContestSequence", null));
         }
 
         /// <summary>
+        /// Starts a ViewActivity named ContestSequence for the given event
+        /// </summary>
+        /// <param name="controller">The controller which starts the activity</param>
+        /// <param name="ct">The cancellation token passed to the controller</param>
+        /// <param name="ev">The event made available to the contest view model</param>
+        /// <returns>The activity which was started</returns>
+        public static Task<IViewActivityInstance> ShowContestSequence(this IViewActivitiesController controller, CancellationToken ct, Event ev)
+        {
+            // The "Event" key must stay identical to the one read by GetEvent. Otherwise the
+            // contest view model receives no event. A null ev is passed through as the parameter
+            // value.
+            return controller.Start(ct, new ViewActivityRequest("ContestSequence", new Dictionary<string, object> { { "Event", ev } }));
+        }
+
+        /// <summary>
         /// Starts a ViewActivity named OfflineMode
         /// </summary>
         /// <returns>The activity which was started</returns>
@@ -275,6 +300,15 @@
         public static Task<IViewActivityInstance> ShowDiagPerformance(this IViewActivitiesController controller, CancellationToken ct)
         {
             return controller.Start(ct, new ViewActivityRequest("DiagPerformance", null));
+        }
+
+        /// <summary>
+        /// Starts a ViewActivity named DiagVideoTest
+        /// </summary>
+        /// <returns>The activity which was started</returns>
+        public static Task<IViewActivityInstance> ShowDiagVideoTest(this IViewActivitiesController controller, CancellationToken ct)
+        {
+            return controller.Start(ct, new ViewActivityRequest("DiagVideoTest", null));
         }
 
 		/// <summary>
@@ -415,7 +449,7 @@
         /// <returns>The activity which was started</returns>
         public Task<IViewActivityInstance> ShowChangePassword(CancellationToken ct)
         {
-            return Controller.Start(ct, new ViewActivityRequest("ChangePassword", null));
+            return Controller.ShowChangePassword(ct);
         }
 
 		/// <summary>
@@ -442,10 +476,9 @@
         /// <returns>The activity which was started</returns>
         public Task<IViewActivityInstance> ShowContestSequence(CancellationToken ct, Event ev)
         {
-            // The "Event" key must stay identical to the one read by GetEvent. Otherwise the
-            // contest view model receives no event. A null ev is passed through as the parameter
-            // value.
-            return Controller.Start(ct, new ViewActivityRequest("ContestSequence", new Dictionary<string, object> { { "Event", ev } }));
+            // The controller extension builds the request, so the "Event" key read by GetEvent
+            // is written in a single place for both entry points.
+            return Controller.ShowContestSequence(ct, ev);
         }
 
         /// <summary>
@@ -492,7 +525,7 @@
         /// <returns>The activity which was started</returns>
         public Task<IViewActivityInstance> ShowDiagVideoTest(CancellationToken ct)
         {
-            return Controller.Start(ct, new ViewActivityRequest("DiagVideoTest", null));
+            return Controller.ShowDiagVideoTest(ct);
         }
 
 		/// <summary>
